Linking the section/question table to its parents breaks when a parent table is already in the DataSet but does not yet have its key column. The call fails with an exception, although an absent parent is simply left for later. A parent in that state should be treated as not ready: no relation is added and no exception is raised for it. The other parent is still linked, and a later call completes the missing link.

WriteRelations is meant to be safe to call more than once. Its comment says that repeated calls add nothing and that a call made after the parent table arrives completes the link. The guard behind that promise only asks whether a relation with the given name exists and whether the DataSet contains a table with the parent's name. It never asks whether that table has the column the relation is built on. A DataTable can sit in a DataSet with no columns at all, so "present" and "ready to be linked" are different states.

Take a DataSet that holds the link table with its columns and a ListSurveySection table with none. The relation lookup gives null and Tables.Contains("ListSurveySection") gives true, so the block is entered. Columns["SurveySectionUid"] on the empty table yields null, and Relations.Add rejects a null parent column with an ArgumentNullException. With the new condition, HasParentColumn finds the table, sees that Columns.Contains("SurveySectionUid") is false, and the block is skipped. Once the column has been added, the next call gets true and creates the relation. If the table is missing altogether, the helper returns false before touching its columns, which is the same answer as today.

The question parent comes first, and its guard has the same gap. A failure there also stops the method before it reaches the section parent, so one unfinished table costs both links. Both conditions therefore need the stricter check. I put it in one small private helper because the two questions, table present and column present, have to be asked in that order, and writing the pair out twice invites the copies to drift apart. Catching the exception around Relations.Add is the other option, but it would also swallow real faults such as mismatched column types or rows that violate the constraint. Those should keep surfacing.

There is a cost: a parent table whose key column is misnamed no longer fails here, it just stays unlinked. I accept that because the method already treats a wholly missing parent the same silent way, and the summary will state the rule. I leave the child side strict. The link table is the one this map describes, so a missing column there is a genuine mistake and not a matter of timing. The name check on existing relations stays first, so a relation that is already there is still left alone.

A test should put the link table beside an empty ListSurveyQuestion and a complete ListSurveySection, then call the method and expect only the section relation. Adding SurveyQuestionUid as a Guid column and calling again should give both relations, and a third call should change nothing. WriteRelations is protected, so the test probably needs a small subclass or whatever public schema entry point the base class offers; that still has to be checked.

@@ -132,16 +132,29 @@
 		}
 
 		/// <summary>
+		/// True once the DataSet holds the parent table and that table has the column a relation is
+		/// built on. A table can be in the DataSet before its columns are written; it cannot be
+		/// linked until then.
+		/// </summary>
+		private static bool HasParentColumn(DataSet dataSet, string tableName, string columnName)
+		{
+			if (!dataSet.Tables.Contains(tableName))
+				return false;
+			return dataSet.Tables[tableName].Columns.Contains(columnName);
+		}
+
+		/// <summary>
 		/// Needs the table to already belong to a DataSet, since table.DataSet is dereferenced
 		/// directly. A relation is added only if none with that name exists and the parent table is
-		/// present. Repeated calls therefore add nothing, and a call made after the parent table
-		/// arrives completes the link.
+		/// present with its key column. A parent that is missing or has no such column yet is
+		/// skipped without an error, and the other parent is still linked. Repeated calls therefore
+		/// add nothing, and a call made after the parent table is complete adds the missing link.
 		/// </summary>
 		protected override void WriteRelations(DataTable table)
 		{
 			DataRelation rel;
 			if (table.DataSet.Relations["ListSurveyQuestion*RelSurveySectionSurveyQuestion.SurveyQuestionUid"] == null &&
-	            table.DataSet.Tables.Contains("ListSurveyQuestion"))
+	            HasParentColumn(table.DataSet, "ListSurveyQuestion", "SurveyQuestionUid"))
             {
 	            // The child column is looked up in the DataSet by the literal table name, so the
 	            // table passed in must carry that name.
@@ -159,7 +172,7 @@
 			// Same guarded pattern for the section parent; deleting a ListSurveySection row
 			// cascades to its link rows.
 			if (table.DataSet.Relations["ListSurveySection*RelSurveySectionSurveyQuestion.SurveySectionUid"] == null &&
-	            table.DataSet.Tables.Contains("ListSurveySection"))
+	            HasParentColumn(table.DataSet, "ListSurveySection", "SurveySectionUid"))
             {
 	            rel = table.DataSet.Relations.Add("ListSurveySection*RelSurveySectionSurveyQuestion.SurveySectionUid",
 		            table.DataSet.Tables["ListSurveySection"].Columns["SurveySectionUid"],
